Raid missions are the weakest-tested part of the map flow. Campaign starts are checked for a single load, for counting one start, and for what is shown afterwards. Survival has its own start test. A raid, though, is only ever opened, never played. Nothing checks that its Raid button stays hidden while the mission is unpassed or the node is still locked. Nothing checks that tapping an ordinary node after a raid switches back to the campaign. Add those cases, and make opening a raid a one-line setup so the raid tests do not each repeat it.

Today the only test that reaches a raid is the RaidAndSurvival test. It sets DataString.missionpass to 10, loops missions 0 to 9 to set unlock = 1, shows the map and taps "10.SelectRaidMode 9". After that it checks the info panel, the rewards, the raid shop and the survival switch. No test ever taps MissionInfo.BtnPlay in raid mode. Yet the campaign has a test proving that a second Play tap during loading neither loads a second scene nor counts another start. Survival has a test proving that its start plays mode 2 and leaves the campaign start count alone. Raid, mode 3, has neither guarantee pinned down.

The comment in that test spells out the rule for showing the button. Node 10 shows its Raid button only once ten missions are passed and the first ten are unlocked. Only half of this rule is exercised. The marks test shows that missionpass 10 puts a button on node 10 and none on node 30. Neither of the two failing conditions is tried on the node itself: one mission short of passing it, or enough passed but the node still locked. A regression that drops either half of the condition would go unnoticed.

A third gap is the switch back. MenuController.mode is asserted after a raid (3) and after survival (2). The move from a raid back to a plain campaign node is never checked. There, mode must return to 1, currentMission must follow the tapped node, and the reward texts must be the mission's, not the raid's.

To write these cases without copying the raid setup three more times, I want a helper that opens a raid at a given node. It sets missionpass to the node number, unlocks the first node missions, shows the map, and taps the node's Raid button with the 0-based raid index. That index is node minus one, as the existing comment says ("node 10 gives 9"). So OpenRaid(10) does exactly what the present test does by hand. I make it an instance method, not static like Sprite and StartQuest, because it calls Run. Run is used from the test methods themselves, and an instance helper works whether Run is static or not.

The unlock loop appears twice today with different bounds: 0 to 9 in the raid test, 1 to 29 in the marks test. The new failing-condition case needs a third variant. Instead of three hand-written loops I add a small Unlock(from, to) that takes node numbers, counted from 1 as the map and its comments count them, both inclusive. Inside it runs i from from - 1 up to but not including to, over WaveController.missions. This keeps the off-by-one from node to index in one place. The marks test's loop, for i from 1 while i < 30, touches missions[1] to missions[29], which is nodes 2 to 30. So Unlock(2, 30) is the same set and its comment "nodes 2 to 30 are open" still holds. The raid test's loop over missions[0] to missions[9] is Unlock(1, 10), which OpenRaid(10) performs.

In the existing raid test I keep DataString.bestwave = 7 before the call. The survival half of that test reads it later. It was set before the map opened before, and it still is. Every assertion in that test stays as it is. Only the four setup lines become one call, and the 0-based index comment moves up to sit over it.

For the two ways the button can be withheld I use an xUnit Theory with two InlineData rows, not two near-identical Facts. Theory and InlineData come from the Xunit namespace the file already imports. Row (9, 10) has node 10 open but only nine missions passed. Row (10, 9) has ten passed but only nodes 1 to 9 open, so missions[9] keeps its fresh-start lock. In both rows, Map/10/Raid must not be on screen. Tapping it must give back the refusal the marks test already relies on: "can't tap 10.SelectRaidMode 9: not on screen". No MissionInfo may open, and mode must not be 3. Take the first row as an example. Under the rule as commented, missionpass 9 against node 10 fails the "ten missions passed" half. Run then returns the refusal string rather than throwing, and mode stays at whatever the fresh start left, which is not 3.

The raid start test follows the campaign play-twice test closely, because the same guard should protect every mode. It calls OpenRaid(10), taps Play twice, and expects the "Loading/Text: LOADING...\n" line the campaign tests check. After 2.1 s a GameControler exists. After another 2.1 s it is still the same instance, which shows gameplay was loaded once. Finally mode, currentMissionRaid and the campaign start count must be (3, 9, 0). The last value mirrors the survival test: a raid is not a campaign start, so the firsttime daily quest must not move. A fresh start leaves at least three free slots, as the campaign play-twice test implies, so the slot warning does not get in the way.

For the switch back, the test opens the raid, closes the panel with MissionInfo.BtnClosePanel, and asserts MissionInfo is gone. It then taps node 1. Node 1 must show its own info: Info 9 and RewardCoin 110, the values the first test pins for mission 1. The raid's "Kill Boss" text must be gone, and mode and currentMission must read (1, 0). Compare the two panels. Just before, the raid panel shows "MissionInfo/Info: 13\nKill Boss" with 200 coins. After the tap it must show "MissionInfo/Info: 9" with 110, in mode 1. A bug that left mode at 3, or kept the raid's reward texts, would fail here.

I considered folding the play-twice check for raid into the existing RaidAndSurvival test. That test already opens the raid shop and then moves on to survival. Starting gameplay in the middle of it would change its scene for everything after. Separate tests keep each flow independent, as the campaign and survival start tests already are.

I also considered a plain loop in each test instead of Unlock. But the raid helper needs the unlock anyway, and the node-to-index shift is exactly what the comments keep explaining in prose ("Node n is missions[n - 1]"). Encoding it once removes a recurring chance of an off-by-one in future tests. I leave the icons test alone because it opens two scattered nodes, not a range, so a range helper would not fit it.

No existing check is dropped or loosened. The two refactored tests still perform identical setup, and every new assertion adds coverage. Nothing outside the test class changes.

@@ -22,6 +22,24 @@
     static void Fill(int free)
     {
         while (WaveController.items.Count < DataString.numberslotUnblock - free) WaveController.items.Add(new Item { type = 7 });
+    }
+
+    // Opens nodes `from` to `to`, both counted from 1 as on the map. Node n is missions[n - 1].
+    static void Unlock(int from, int to)
+    {
+        for (int i = from - 1; i < to; i++) WaveController.missions[i].unlock = 1;
+    }
+
+    /// <summary>
+    /// Passes the first `node` missions, opens their nodes, shows the map and taps the node's
+    /// Raid button. The raid index is 0-based, so node n opens raid n - 1.
+    /// </summary>
+    void OpenRaid(int node)
+    {
+        DataString.missionpass = node;
+        Unlock(1, node);
+        Run("Map.SetActive true");
+        Run(node + ".SelectRaidMode " + (node - 1));
     }
 
     [Fact]
@@ -68,12 +86,9 @@
     {
         // Node 10 shows its Raid button only once ten missions are passed and the first ten are
         // unlocked.
-        DataString.missionpass = 10;
         DataString.bestwave = 7;
-        for (int i = 0; i < 10; i++) WaveController.missions[i].unlock = 1;
-        Run("Map.SetActive true");
         // The argument is the 0-based raid index, so node 10 gives 9.
-        Run("10.SelectRaidMode 9");
+        OpenRaid(10);
         Assert.Contains("MissionInfo/Info: 13\\nKill Boss\n", screen);
         Assert.Contains("MissionInfo/RewardCoin: 200\n", screen);
         Assert.Equal(new[] { "HiddenItem1", "HiddenItem2", "Gem" }, new[] { 0, 1, 2 }.Select(i => Sprite("MissionInfo/Reward" + i)));
@@ -224,7 +239,7 @@
         // Node 1 is passed, nodes 2 to 30 are open, and node 31 stays locked. missionpass 10 puts
         // a Raid button on node 10 but not on node 30.
         WaveController.missions[0].first = 1;
-        for (int i = 1; i < 30; i++) WaveController.missions[i].unlock = 1;
+        Unlock(2, 30);
         DataString.missionpass = 10;
         Run("Map.SetActive true");
         Assert.Equal(new[] { "MissionPass", "MissionUnlock", "MiniBossUnlock", "Boss", "MissionUnlock" }, new[] { 1, 2, 5, 20, 31 }.Select(n => Sprite("Map/" + n)));
@@ -235,6 +250,22 @@
         Assert.Contains("can't tap 30.SelectRaidMode 29: not on screen", Run("30.SelectRaidMode 29"));
     }
 
+    // One mission short of passing node 10 with the node open, then ten passed with node 10 still
+    // locked. Either way node 10 has no Raid button.
+    [Theory]
+    [InlineData(9, 10)]
+    [InlineData(10, 9)]
+    public void SelectMission_NodeTensRaidButtonNeedsTenPassedMissionsAndTheNodeOpen(int passed, int open)
+    {
+        DataString.missionpass = passed;
+        Unlock(1, open);
+        Run("Map.SetActive true");
+        Assert.False(OnScreen("Map/10/Raid"));
+        Assert.Contains("can't tap 10.SelectRaidMode 9: not on screen", Run("10.SelectRaidMode 9"));
+        Assert.False(OnScreen("MissionInfo/"));
+        Assert.NotEqual(3, MenuController.mode);
+    }
+
     [Fact]
     public void StartMission_PlayTappedTwiceLoadsGamePlayOnceAndCountsOneStart()
     {
@@ -263,4 +294,36 @@
         // A survival start leaves the campaign start count at 0.
         Assert.Equal((2, 0), (MenuController.mode, StartQuest()));
     }
+
+    [Fact]
+    public void RaidAndSurvival_ARaidStartPlaysMode3OnceAndCountsNoCampaignStart()
+    {
+        OpenRaid(10);
+        Run("MissionInfo.BtnPlay");
+        // A second tap while the raid is loading must not load a second scene.
+        Run("MissionInfo.BtnPlay");
+        Assert.Contains("Loading/Text: LOADING...\n", screen);
+        Run("wait 2.1");
+        GameControler first = GameControler._gc;
+        Assert.NotNull(first);
+        Run("wait 2.1");
+        Assert.Same(first, GameControler._gc);
+        // The raid keeps its index, and a raid start leaves the campaign start count at 0.
+        Assert.Equal((3, 9, 0), (MenuController.mode, MenuController.currentMissionRaid, StartQuest()));
+    }
+
+    [Fact]
+    public void RaidAndSurvival_ACampaignNodeTappedAfterARaidSwitchesBackToTheCampaign()
+    {
+        OpenRaid(10);
+        Run("MissionInfo.BtnClosePanel");
+        Assert.False(OnScreen("MissionInfo/"));
+        Run("1.SelectMode");
+        // Mission 1's own info replaces the raid's: 110 coins against the raid's 200, and no
+        // Kill Boss line.
+        Assert.Contains("MissionInfo/Info: 9\n", screen);
+        Assert.Contains("MissionInfo/RewardCoin: 110\n", screen);
+        Assert.DoesNotContain("Kill Boss", screen);
+        Assert.Equal((1, 0), (MenuController.mode, MenuController.currentMission));
+    }
 }
